The repository promises one SystemSettings and one MediaLocator per installation code, but it treats codes as exact strings. A caller asking for "abc", another asking for "ABC" and a third passing " abc " with stray whitespace each get a separate settings load, a separate locator Init and a separate cached instance for what is the same installation. Entries are never evicted, so each spelling variant stays resident for the life of the AppDomain. Lookups should treat codes that differ only in letter case or surrounding whitespace as the same installation and share one cached entry.

Both caches are plain ConcurrentDictionary instances built with the default string comparer, so their keys compare ordinally and case-sensitively. GetMediaLocator and GetSystemSettings use the caller's installationCode directly as the key for ContainsKey, TryAdd and the final indexer. The double-checked lock around those calls is only as good as key equality: if two callers name the same installation with different spelling, each takes the slow path, loads its own settings and initialises its own locator.

The summary comment says one SystemSettings and one MediaLocator are kept per installation code, and that entries are never removed. An installation code is an identifier. It is not display text, so "ABC" and "abc" should mean the same installation. The same goes for a code that arrives with a trailing newline or a leading space from a config value or query string. Today those variants quietly break the one-per-installation promise. Every variant costs a full SystemSettings load plus MediaLocator.Init, and since nothing is ever evicted the duplicates pile up. Two parts of the program can also end up holding different locator instances for one installation.

Take an example. GetMediaLocator("ABC") followed by GetMediaLocator("abc") runs the inner branch twice: two SystemSettings objects keyed "ABC" and "abc", two Init calls and two distinct MediaLocator objects. After the fix the second call hits the outer ContainsKey, skips the lock and returns the instance created for "ABC". Likewise GetMediaLocator(" ABC ") now becomes the key "ABC", and if "ABC" is already cached it gets that entry rather than creating a third one.

The fix has two parts. Case is handled by constructing both dictionaries with StringComparer.OrdinalIgnoreCase, which is in System and already imported. I prefer that to upper- or lower-casing the key myself. It keeps the comparison culture-free, with no Turkish-i surprises, and the code that reaches SystemSettings keeps the casing the caller used. Whitespace can't be handled by a comparer, so I trim the code once at the start of each entry point through a small private helper and use the result everywhere the method touches the dictionary. Where GetMediaLocator calls GetSystemSettings, it passes the already trimmed key. Trimming twice is harmless, and the two caches stay keyed identically.

Null deserves care. Today ContainsKey(null) throws ArgumentNullException, and I do not want to change which exception a null caller sees. The helper therefore returns null for null, and the dictionary still raises the same exception as before. An empty or all-blank code becomes "", which is a legal key just as "" is today. Whether SystemSettings can load it is its own business, and a failed load still throws before TryAdd, so nothing is cached and the next call retries, as the existing comment says.

One behaviour a caller can notice is that the trimmed code, not the raw one, is now what goes into new SystemSettings. A padded code that probably failed to load before may now succeed. I think that is the intended outcome. The exception texts keep their wording. The creation-failure message still interpolates the installationCode that GetSystemSettings received, so a direct caller sees what they typed, but a call through GetMediaLocator shows the already trimmed key. With a case-insensitive key, whichever spelling arrives first decides the casing SystemSettings is constructed with. That is only correct if SystemSettings itself resolves codes without regard to case, which is probably true given how codes are used, but it still has to be checked.

I considered rejecting codes that carry whitespace or mixed case instead. That would break callers that work today, such as the host that just forwards whatever code it was configured with. I also considered keeping a case-sensitive key and normalising case by hand. That adds a culture question for no gain. The comparer plus trim keeps every current call working and only merges entries that should never have been separate.

Other changes follow from this. The class summary must now say that matching ignores case and surrounding whitespace, because otherwise it reads as if the key were the exact string. The lock, the double check and the re-entrant call into GetSystemSettings under the same lock keep working unchanged, since they only depend on each method using one key consistently. TryParse is unrelated and stays as it is.

Tests should pin down a few things. GetMediaLocator("X1") and GetMediaLocator("x1") return the same reference. GetMediaLocator(" X1 ") returns that same reference too. GetSystemSettings shows the same sharing between case variants. A null code still throws ArgumentNullException. A code whose settings fail to load is still not cached, so a later call retries rather than getting a stale entry.

@@ -7,27 +7,31 @@
 {
     /// <summary>
     /// Caches one SystemSettings and one MediaLocator per installation code for the life of the
-    /// AppDomain. Entries are never removed, so settings changes need a restart.
+    /// AppDomain. Codes are matched ignoring case and surrounding whitespace, so "abc", "ABC" and
+    /// " abc " share one entry. Entries are never removed, so settings changes need a restart.
     /// </summary>
     public static class MediaLocatorRepository
     {
         private static readonly object _lock = new object();
-        private static readonly ConcurrentDictionary<string, SystemSettings> _systemSettingsCache = new ConcurrentDictionary<string, SystemSettings>();
-        private static readonly ConcurrentDictionary<string, MediaLocator> _mediaLocatorCache = new ConcurrentDictionary<string, MediaLocator>();
+        // Installation codes are identifiers, not text: compare them ordinally and ignore case.
+        private static readonly ConcurrentDictionary<string, SystemSettings> _systemSettingsCache = new ConcurrentDictionary<string, SystemSettings>(StringComparer.OrdinalIgnoreCase);
+        private static readonly ConcurrentDictionary<string, MediaLocator> _mediaLocatorCache = new ConcurrentDictionary<string, MediaLocator>(StringComparer.OrdinalIgnoreCase);
 
         public static MediaLocator GetMediaLocator(string installationCode) 
         {
+            var key = NormalizeInstallationCode(installationCode);
+
             // The outer check skips the lock once cached. The inner check ensures Init runs only
             // once per code when callers race.
-            if (!_mediaLocatorCache.ContainsKey(installationCode))
+            if (!_mediaLocatorCache.ContainsKey(key))
             {
                 lock (_lock)
                 {
-                   if (!_mediaLocatorCache.ContainsKey(installationCode)) 
+                   if (!_mediaLocatorCache.ContainsKey(key)) 
                    {
                         // GetSystemSettings takes the same lock while it is already held. Monitor
                         // locks are re-entrant, so this cannot deadlock.
-                        var currentSettings = GetSystemSettings(installationCode);
+                        var currentSettings = GetSystemSettings(key);
 
                         var mediaLocator = new MediaLocator();
 
@@ -38,25 +42,27 @@
                             currentSettings.Location,
                             currentSettings.SettingsPath);
 
-                        _mediaLocatorCache.TryAdd(installationCode, mediaLocator);
+                        _mediaLocatorCache.TryAdd(key, mediaLocator);
                    }
                 }
             }
-            return _mediaLocatorCache[installationCode];
+            return _mediaLocatorCache[key];
         }
         internal static SystemSettings GetSystemSettings(string installationCode) 
         {
-            if (!_systemSettingsCache.ContainsKey(installationCode))
+            var key = NormalizeInstallationCode(installationCode);
+
+            if (!_systemSettingsCache.ContainsKey(key))
             {
                 lock (_lock)
                 {
-                   if (!_systemSettingsCache.ContainsKey(installationCode))
+                   if (!_systemSettingsCache.ContainsKey(key))
                    {
                         SystemSettings newSettings;
 
                         try
                         {
-                           newSettings = new SystemSettings("", installationCode);
+                           newSettings = new SystemSettings("", key);
                         }
                         catch (Exception ex)
                         {
@@ -68,11 +74,22 @@
                         if (!newSettings.Loaded)
                          throw new Exception($"Load SystemSettings Failed: {newSettings.LoadHistory}");
 
-                        _systemSettingsCache.TryAdd(installationCode, newSettings);
+                        _systemSettingsCache.TryAdd(key, newSettings);
                    }
                 }
             }
-            return _systemSettingsCache[installationCode];
+            return _systemSettingsCache[key];
+        }
+
+        /// <summary>
+        /// Turns a caller's installation code into the form used as a cache key and passed on to
+        /// SystemSettings: surrounding whitespace is dropped, case is left alone because the
+        /// dictionaries already ignore it. Null stays null so the dictionaries still reject it
+        /// with ArgumentNullException as before.
+        /// </summary>
+        private static string NormalizeInstallationCode(string installationCode)
+        {
+            return installationCode == null ? null : installationCode.Trim();
         }
 
         internal static short TryParse(string input)
